A SharePoint config location only works when it is typed exactly right. A blank after the "SharePoint:" marker, or at either end of the location, ends up in the folder or file name used for the lookup, download or upload. Creating a file is stricter still: it does not accept a folder that carries the marker, although the existence check does. Timestamp lookup, save, read, existence check and file creation should all accept the same forms, ignoring the marker and outer blanks. Locations that are already clean must keep resolving to the same folder and name.

The class receives locations that a person has probably typed: a "SharePoint:" marker followed by a server path. Every operation has to turn that text into a folder and a file name before it can talk to SharePoint. Today the timestamp lookup, the save and the read each do this for themselves with the same few statements, while FileExists and CreateFile each follow a rule of their own. That is where the gaps come from.

The first gap is blanks. The three long methods remove the marker with a case-insensitive Regex and pass what remains straight to the split. Nothing trims it. With ConfigFilepath set to "SharePoint: /sites/mailstore/config.txt", the present lines leave " /sites/mailstore/config.txt", and the split gives the folder " /sites/mailstore" and the name "config.txt". The leading blank goes into GetMailItemByName along with the folder. A blank at the far end does the same to the name, giving "config.txt ". Neither is likely to match anything on the server.

The second gap is between FileExists and CreateFile. FileExists strips the marker from folderpath before the lookup, so a caller can hand it "SharePoint:/sites/mailstore". CreateFile passes targetfolder to Uploader.Upload as it stands, and its comment says so. The natural sequence of asking whether a file exists and then creating it with the same folder therefore sends "/sites/mailstore" to the first call and "SharePoint:/sites/mailstore" to the second. I have to assume that Upload does not understand the marker, since the other methods take care to remove it first.

I want one definition of an acceptable location, used by all five operations. A private helper, GetSharePointPath, removes the marker and then trims the outer blanks. A second one, SplitFilePath, cuts the result at the last slash. Trimming has to come after the marker is gone, because in the first example the blank sits behind the marker and is only an outer blank once the marker has been removed. The same order also covers a blank in front of the marker.

A narrower approach would be a Trim in each of the three long methods and one more Regex in CreateFile. It would work, but it would leave five copies of a rule that has already drifted once. Another option is to clean the value once in the constructor. That would not help FileExists or CreateFile, which receive their folders as arguments, and it would change what ConfigFilepath holds for any code that reads it. I prefer to leave the stored value alone and interpret it at the point of use.

For the first example the new lines give the path "/sites/mailstore/config.txt", the folder "/sites/mailstore" and the name "config.txt". A clean "SharePoint:/sites/mailstore/config.txt" gives exactly those values both before and after, because Trim finds nothing to take away. For CreateFile with the folder "SharePoint:/sites/mailstore", Upload now receives "/sites/mailstore"; with a plain "/sites/mailstore" it receives the same string as today.

FileExists and CreateFile take the file name separately, so cleaning the folder alone would be half an answer. If a caller splits a location that ends in a blank, that blank travels in the name argument. I therefore trim the name in both methods as well. This does mean that a name which really begins or ends with a blank can no longer be addressed, but SharePoint probably does not keep such names in the first place, and a stray keystroke is the far likelier source.

The split must keep its present failure behaviour. For a location such as "SharePoint:config.txt" there is no slash, LastIndexOfAny returns -1 and Substring throws. In the timestamp lookup the catch then leaves the result null. SplitFilePath uses the same index and the same Substring calls, so it throws in the same situation, and I call it inside the try in every method. Guessing a default folder here would be a different feature, and a risky one for a method that writes.

Null needs a thought too. Regex.Replace throws on a null input whether it is the instance or the static form. In the read method the marker is removed ahead of the try, and I keep it there, so a null ConfigFilepath behaves as it does now. In CreateFile a null folder or a null name now throws before Upload is reached, inside the try, so it goes to the catch. Neither is a meaningful upload target, so I accept that.

I use the static Regex.Replace with the same pattern and the same IgnoreCase option, and do not keep a compiled instance in a static field. Case-insensitive matching takes account of the current culture, and a stored instance would fix that culture at the moment the class is first used. Evaluating it on each call keeps the matching as it is, and these calls are followed by network work that costs far more than the pattern. Removing every occurrence of the marker, and not only a leading one, also stays.

Some things remain outside the rule on purpose. Blanks next to an inner slash, as in "/sites/mailstore /config.txt", are still passed on, because only the outer ends are trimmed. Backslashes still count as separators but are not rewritten. Where a message prints configPath it now shows the cleaned path, which is the one actually requested. The factory in ConfigManager builds this class from a file path through the existing constructor, whose signature does not move. Whether it recognises a location with a blank in front of the marker still has to be checked there.

A test should pin the folder and name that reach the SharePoint calls for a clean location, for one with a blank after the marker and for one with a trailing blank. It should check that CreateFile treats marked and plain folders alike, that FileExists and CreateFile agree on a padded name, and that a location without a slash still yields a null timestamp. The header comment also has to change, since it says that CreateFile uses its folder as given.

@@ -2,9 +2,10 @@
  * Reads and writes the shared configuration file in a SharePoint folder, as the SharePoint form of
  * ConfigManager. The timestamp lookup, save and read all remove the "SharePoint:" marker from
  * ConfigFilepath and split the rest at the last slash into folder and file name. They then pass
- * these to SharePointManager for lookups and downloads, or to Uploader for writes. FileExists only
- * removes the marker, and CreateFile uses its folder as given. Exceptions from the SharePoint
- * calls are caught and logged, so callers get null, false or empty text instead.
+ * these to SharePointManager for lookups and downloads, or to Uploader for writes. FileExists and
+ * CreateFile get folder and file name apart, and remove the marker from the folder. Blanks around
+ * a location, or between the marker and the path, are ignored everywhere. Exceptions from the
+ * SharePoint calls are caught and logged, so callers get null, false or empty text instead.
  */
 namespace Pellenex.ValvaRo.Preferences.Model
 {
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// Turns a location as typed, such as "sharepoint: /sites/mailstore ", into the bare path
+        /// "/sites/mailstore". Every "SharePoint:" is removed in any case, then the outer blanks.
+        /// </summary>
+        private static string GetSharePointPath(string location)
+        {
+            return Regex.Replace(location, "SharePoint:", string.Empty, RegexOptions.IgnoreCase).Trim();
+        }
+
+        /// <summary>
+        /// Splits a bare path at its last / or \ into folder and file name. Throws if it has neither.
+        /// </summary>
+        private static void SplitFilePath(string path, out string folderPath, out string fileName)
+        {
+            int lastSlash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            folderPath = path.Substring(0, lastSlash);
+            fileName = path.Substring(lastSlash + 1);
+        }
+
+        /// <summary>
         /// Get the Last modified time of the configuration file
         /// </summary>
         /// <returns>returns the last modified time, or null if it couldn't be retrieved</returns>
@@ -46,20 +66,13 @@
 
             try
             {
-                // Every "SharePoint:" is removed in any case, so
-                // "sharepoint:/sites/mailstore/config.txt" becomes "/sites/mailstore/config.txt".
-                // The last / or \ then splits this into folder "/sites/mailstore" and file
-                // "config.txt".
-                Regex removeDoubleDots = new Regex("SharePoint:", RegexOptions.IgnoreCase);
-                string configPath = removeDoubleDots.Replace(ConfigFilepath, string.Empty);
-
-                char[] slashes = { '/', '\\' };
-                // With no slash this index is -1, Substring(0, -1) throws, and the catch leaves
-                // the result null.
-                int lastForwardSlash = configPath.LastIndexOfAny(slashes);
-
-                string configFolderPath = configPath.Substring(0, lastForwardSlash);
-                string fileName = configPath.Substring(lastForwardSlash + 1);
+                // "sharepoint: /sites/mailstore/config.txt" gives folder "/sites/mailstore" and
+                // file "config.txt". With no slash the split throws, and the catch leaves the
+                // result null.
+                string configPath = GetSharePointPath(ConfigFilepath);
+                string configFolderPath;
+                string fileName;
+                SplitFilePath(configPath, out configFolderPath, out fileName);
 
                 SharePointManager spManager = new SharePointManager();
                 SharepointListItem item = spManager.GetMailItemByName(configFolderPath, fileName);
@@ -89,14 +102,10 @@
 
                 PreferencesLogger.Instance.Log("Writing to temporary file path successful");
 
-                Regex removeDoubleDots = new Regex("SharePoint:", RegexOptions.IgnoreCase);
-                string configPath = removeDoubleDots.Replace(ConfigFilepath, string.Empty);
-
-                char[] slashes = { '/', '\\' };
-                int lastForwardSlash = configPath.LastIndexOfAny(slashes);
-
-                string configFolderPath = configPath.Substring(0, lastForwardSlash);
-                string fileName = configPath.Substring(lastForwardSlash + 1);
+                string configPath = GetSharePointPath(ConfigFilepath);
+                string configFolderPath;
+                string fileName;
+                SplitFilePath(configPath, out configFolderPath, out fileName);
 
                 Dictionary<string, string> metaData = new Dictionary<string, string>();
                 // The temp file is uploaded under the config's own name into its folder, with no
@@ -119,16 +128,13 @@
             string stringText = string.Empty;
             PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Started reading settings from \"{0}\"", ConfigFilepath));
 
-            Regex removeDoubleDots = new Regex("SharePoint:", RegexOptions.IgnoreCase);
-            string configPath = removeDoubleDots.Replace(ConfigFilepath, string.Empty);
+            string configPath = GetSharePointPath(ConfigFilepath);
             
             try
             {
-                char[] slashes = { '/', '\\' };
-                int lastForwardSlash = configPath.LastIndexOfAny(slashes);
-
-                string configFolderPath = configPath.Substring(0, lastForwardSlash);
-                string fileName = configPath.Substring(lastForwardSlash + 1);
+                string configFolderPath;
+                string fileName;
+                SplitFilePath(configPath, out configFolderPath, out fileName);
 
                 Stream stream;
                 SharePointManager spManager = new SharePointManager();
@@ -161,10 +167,9 @@
 
             try
             {
-                Regex removeDoubleDots = new Regex("SharePoint:", RegexOptions.IgnoreCase);
-                // Only the marker is removed here, because folderpath and filename arrive already
-                // split.
-                folderpath = removeDoubleDots.Replace(folderpath, string.Empty);
+                // folderpath and filename arrive already split, so each is cleaned on its own.
+                folderpath = GetSharePointPath(folderpath);
+                filename = filename.Trim();
 
                 SharePointManager spManager = new SharePointManager();
                 SharepointListItem item = spManager.GetMailItemByName(folderpath, filename);
@@ -189,9 +194,10 @@
             try
             {
                 Dictionary<string, string> metaData = new Dictionary<string, string>();
-                // targetfolder goes to Upload unchanged, with no "SharePoint:" removal, and the
-                // metadata dictionary is empty.
-                ret = Uploader.Upload(targetfolder, sourcefile, targetFileName, metaData);
+                // As in FileExists, the folder may carry the "SharePoint:" marker, and blanks
+                // around the folder and the name are dropped. The metadata dictionary is empty.
+                string folderPath = GetSharePointPath(targetfolder);
+                ret = Uploader.Upload(folderPath, sourcefile, targetFileName.Trim(), metaData);
             }
             catch (Exception e)
             {
